Reading the result of an M1 card write is fragile. Any status byte outside the four known codes makes the reply text lookup throw, and so does a reply with no bytes. When the alternate language is active, the status table also gains a stray entry for 255, and a text missing from resources replaces its default with null. Callers need a readable status text for every reply. They also need the raw status byte and a plain success answer, so they do not have to parse the text. The existing texts for codes 0 to 3 must not change.

When a reply arrives, GetReturnData indexes DIC_RESPONSE_CODE with Data[0] and returns the entry. The table holds keys 0 to 3 only. Any other status byte throws KeyNotFoundException. A reply whose Data is empty throws IndexOutOfRangeException before the table is reached. A null Data throws NullReferenceException. The class builds a write request for a card and then reports how the write went. Reporting is half of its job, so a status the table does not list should produce a message, not a crash in the caller.

The static constructor is the second weak spot. When BaseFrame.LanguageType is 1, it loops from i = 0 while i is less than DIC_RESPONSE_CODE.Keys.Count and writes text "Frame_1011_91_" + i into key (Byte)(i - 1). On the first pass that key is 255, which is new, so the count grows from four to five. The loop then runs i = 1 to 4 and fills keys 0 to 3 from texts 1 to 4. If the first lookup throws, the count stays at four and key 3 is never localised. The bound depends on the table's own size, and the table changes while the loop runs. The offset of one in the key, together with the resource names, suggests the localised texts are probably numbered from 1, so that code k takes text k + 1. The loop's real effect on keys 0 to 3 already follows that mapping. The only mistake is the extra pass that creates 255.

There is a quieter problem too. ResourceManager.GetString returns null for a name it does not know, and it does not throw. So the empty catch does not protect a key from a missing text. The key is simply overwritten with null. GetReturnData would then return null for a perfectly valid status, which is worse than returning the Chinese default.

I keep the mapping and drop the stray pass. I take a copy of the keys with ToList, because System.Linq is already imported. I loop over that copy and request "Frame_1011_91_" + (code + 1) for each code. I assign the text only when it is neither null nor empty. Code 0 still gets text 1 and code 3 still gets text 4, exactly as today. No entry for 255 appears, and a missing text leaves the built-in string in place. I considered changing the loop to start at i = 1, which would be the smallest fix. I reject it because it still ties the bound to a table that the loop itself edits, and it still lets null in. Iterating a fixed copy of the keys removes both problems. I replace the comment above the loop, which now describes behaviour that no longer exists, with one that states the numbering and the null rule.

For unknown codes I want text in the same shape as the table entries, a number, a bar, then words, so callers that split on the bar keep working. GetReturnData tries TryGetValue first. On a miss it returns the code, "|", and a short unknown-status text. An empty reply returns a separate "no response data" text with no number, because there is no code to show. Both fallbacks come in two languages and are chosen by BaseFrame.LanguageType == 1, the same switch the static constructor uses. Value 1 is probably the English setting, since it is the one that loads texts from resources, so the fallback for that setting is English. I keep these strings as private constants next to the table. That keeps them beside the texts they stand in for and keeps them out of the public surface.

I also want callers to stop parsing display text in order to act on the outcome. I add GetResponseCode, which returns the first byte as a nullable Byte, or null when Data is null or empty. I add IsWriteSuccess, which is true only when that code is 0. Entry 0 is "0|写入成功", so code 0 is the one success code. GetReturnData reuses GetResponseCode, so the empty-reply rule exists in one place. These two are the only new names a caller would use. The table keeps its name and stays public and static, so anything that reads DIC_RESPONSE_CODE directly still compiles.

Take a reply whose first byte is 0x05 with the default language. Today GetReturnData throws KeyNotFoundException. Afterwards it returns "5|未知状态", GetResponseCode returns 5, and IsWriteSuccess is false. With LanguageType 1 and a first byte of 255, today's lookup finds the key added by the loop and returns whatever text 0 held, probably null. Afterwards it returns "255|Unknown status".

For a reply whose first byte is 0, nothing changes in the default language: the result is "0|写入成功". With LanguageType 1 it is text 1 from resources, before and after, unless that text is missing. In that case today's result is null and the new result is the Chinese default. A reply with no bytes, which throws today, returns "无返回数据" afterwards, or "No response data" under LanguageType 1, and GetResponseCode gives null.

Some things stay as they are on purpose. The request-building constructor, its byte layout, the length prefixes and its exception wrapper are untouched, because they define what goes on the wire. The four table entries keep their text. The header comment at the top of the file says a reply's first byte is looked up in a four-entry table, which stops being the whole story, so I extend it to cover the fallback texts and the new status accessors.

One edge deserves thought. GetReturnData can now return a text whose number matches no table entry, and a caller that maps the number back into DIC_RESPONSE_CODE would miss. That caller would have thrown earlier, at the lookup inside GetReturnData, so nothing that works today breaks. The fallback never writes into the table either, so concurrent readers only ever see the four fixed keys. The table is filled once in the static constructor and only read after that.

A test should pin down several things. Codes 0 to 3 return their table text. Codes 4 and 255 return "4|未知状态" and "255|未知状态" under the default language. An empty Data returns the empty-reply text, and GetResponseCode gives null for it. IsWriteSuccess is true only for 0. Under LanguageType 1, the table has exactly four keys after the static constructor runs, with no 255. The static constructor runs once per process, so that test probably needs its own process, or a check of the key count on the already-initialised table.

@@ -2,8 +2,10 @@
  * Builds a request from six strings. The first three go in as they stand, except the second, which
  * is first rewritten from decimal to hex text. The fourth, with spaces removed, always follows
  * behind a length prefix. The fifth is added only when not empty. The sixth, with spaces removed,
- * is added only when not empty and behind its own length prefix. A reply's first byte is looked up
- * in a four-entry status table.
+ * is added only when not empty and behind its own length prefix. A reply's first byte is the
+ * status code: codes 0 to 3 are looked up in a four-entry status table, any other code yields
+ * "code|unknown status" text, and a reply with no bytes yields a no-data text, instead of an
+ * exception. Callers can also read the status byte itself and ask whether the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// 未定义的状态码或无返回数据时使用的说明文字。
+        /// </summary>
+        private const String UNKNOWN_RESPONSE_CN = "未知状态";
+        private const String UNKNOWN_RESPONSE_EN = "Unknown status";
+        private const String EMPTY_RESPONSE_CN = "无返回数据";
+        private const String EMPTY_RESPONSE_EN = "No response data";
+
         public static Dictionary<Byte, String> DIC_RESPONSE_CODE = new Dictionary<byte, String>()
         {
             {0,"0|写入成功"},
@@ -103,24 +113,62 @@
         {
             if (BaseFrame.LanguageType == 1)
             {
-                // With four keys, i = 0 writes key 255 from text 0 unless the lookup throws. The
-                // count becomes five, and keys 0 to 3 receive texts 1 to 4.
-                for (Int32 i = 0; i < DIC_RESPONSE_CODE.Keys.Count; i++)
+                // The resource texts are numbered from 1, so code k takes text k + 1. The keys are
+                // copied first, so the loop neither adds keys to the table nor overwrites an entry
+                // with a missing (null or empty) text.
+                List<Byte> codes = DIC_RESPONSE_CODE.Keys.ToList();
+                foreach (Byte code in codes)
                 {
                     try
                     {
-                        DIC_RESPONSE_CODE[(Byte)(i - 1)] = Properties.Resources.ResourceManager.GetString("Frame_1011_91_" + i);
+                        String text = Properties.Resources.ResourceManager.GetString("Frame_1011_91_" + (code + 1));
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            DIC_RESPONSE_CODE[code] = text;
+                        }
                     }
                     catch { }
                 }
             }
         }
 
+        /// <summary>
+        /// 返回状态码，即返回数据的第一个字节；无返回数据时为null。
+        /// </summary>
+        public Byte? GetResponseCode()
+        {
+            if (Data == null || Data.Length == 0)
+            {
+                return null;
+            }
+            return Data[0];
+        }
+
+        /// <summary>
+        /// 写入是否成功（状态码为0）。
+        /// </summary>
+        public Boolean IsWriteSuccess()
+        {
+            Byte? code = GetResponseCode();
+            return code.HasValue && code.Value == 0;
+        }
+
         public override String GetReturnData()
         {
-            // Status bytes other than 0 to 3, or 255 if it was added above, throw
-            // KeyNotFoundException.
-            return (DIC_RESPONSE_CODE[Data[0]]);
+            // Codes outside the table, or a reply with no bytes, give a fallback text
+            // instead of an exception.
+            Byte? code = GetResponseCode();
+            if (!code.HasValue)
+            {
+                return (BaseFrame.LanguageType == 1) ? EMPTY_RESPONSE_EN : EMPTY_RESPONSE_CN;
+            }
+
+            String text;
+            if (DIC_RESPONSE_CODE.TryGetValue(code.Value, out text))
+            {
+                return text;
+            }
+            return code.Value + "|" + ((BaseFrame.LanguageType == 1) ? UNKNOWN_RESPONSE_EN : UNKNOWN_RESPONSE_CN);
         }
     }
 }
